The network test screen misreports the connection. Before connecting, the Connect and ReConnect buttons sit on top of each other, so the visible caption and the action that runs disagree. A failed reconnect is silently ignored and the screen still counts as connected. Repeated presses start overlapping attempts, and the status label is always blank. Show only the button that applies, and ignore presses while an attempt is pending, though an unanswered one must not block retrying forever. Log a failed reconnect as an error and offer Connect again. Display the latest outcome and the number of packets received.

The screen has one flag for the connection, bConnected, and only one of the two connection buttons looks at it. Connect is drawn while the flag is false. ReConnect is drawn always, and its rectangle is the same one: 10, 100, 250, 70. Until the first successful connect, both controls therefore occupy exactly the same pixels.

That overlap does more than look untidy. In IMGUI the control drawn last ends up on top, while a mouse press goes to the first control that claims it. ReConnect comes later in OnGUI, so its caption is the one on screen, yet Connect is evaluated first and takes the click. With bConnected false, a press on what reads as ReConnect actually runs the request that reports to OnConnectResult. For a tool whose point is to exercise those two paths separately, that is misleading.

The second fault is in OnReConnectResult. It has a branch for success and nothing for failure. If a reconnect comes back with result.bResult false while bConnected is true, nothing is logged and the flag stays true. Connect then remains hidden, although the latest thing the tool knows is that it has no working connection. A wrong flag also means the wrong button, so the two faults belong together.

The third is that nothing remembers a request in flight. Connect can be pressed again before the first result arrives, and each press calls Initialize and ConnectedToServer again. If both attempts succeed, OnConnectResult runs twice and builds an R_USER_CONNECT request each time. The label cannot warn about any of this, because cBuffer is set to string.Empty and handed to GUI.Label as it is. The field m_nRecvCount looks intended for such a display, but OnRecvMessage goes straight into its switch without counting.

I want to keep bConnected as the single answer to which button applies, since it is protected and already has that role. ReConnect gains the opposite condition, so exactly one caption is offered in that spot. Moving ReConnect to its own row would also end the overlap, but it would offer a reconnect before any connect has happened, and that path deliberately registers no receive handler. Hiding it until there is something to reconnect fits that better. Nothing useful is lost, because before a connect it cannot receive a click anyway.

Both buttons need the same treatment around a press, so I put the drawing in one small method, ConnectButton, which takes the caption and style. It disables the control while a result is awaited, draws it, restores GUI.enabled, and on a press notes the time and sets the status. The bookkeeping happens before the caller reaches ConnectedToServer. That order matters: if the manager ever reports a result from inside that call, the result must clear the waiting flag, not be overwritten by it.

A plain waiting flag would have a nasty failure mode. Whether NetworkManager reports every attempt, including one that never gets an answer, still has to be checked. If it does not, the button would stay grey until restart, which is worse than today. So the wait has a limit of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Ten is a judgement call; it only needs to outlast a normal attempt.

Take a press of Connect at 5.0 seconds and another at 7.0 with no result yet. Today the second press starts a second attempt. With the limit, 7.0 minus 5.0 is 2.0, which is below 10, so the control is disabled and the press does nothing. At 15.0 the difference is 10.0, no longer below the limit, and the button works again. The label still says it is waiting, which is true, since no result has arrived.

Now take a failed reconnect after a good connect. Today bConnected stays true, there is no message, and only ReConnect is offered. Afterwards the shared result step, FinishRequest, sets bConnected to false and the label to "ReConnect: failed", an error is logged, and the next OnGUI pass draws Connect. Pressing that runs the full connect path, including its user-connect request, which is a sensible restart once a reconnect has failed. A successful reconnect leaves the flag true and shows "ReConnect: success". I do not make it send a user-connect request, because that would change what the server receives.

One gap remains. If an attempt goes past ten seconds, a second one is started, and the first then answers late, its result is taken as the latest news even though it belongs to the older attempt. The handlers get only a NetworkResult, and I have no evidence that it identifies its request. Today's handlers cannot tell attempts apart either, and the wait makes the situation much rarer, so I accept it for a test tool.

The receive count goes up at the top of OnRecvMessage, before the switch, so that packets of an unknown type count as well; when debugging a connection, those are exactly the ones worth noticing. The label puts the count on a second line below the status, and two lines at font size 20 should fit the 90-pixel-high rectangle. The count is not reset by a reconnect, so it covers the whole run of the tool. The class comment at the top says that success hides Connect, which is no longer the full story, so it has to describe the swap, the failed reconnect and the label.

NetTest is one of the project's tool scenes, so it is mostly used by hand, but the state is simple enough to check. A test should pin down that a failed reconnect turns bConnected from true to false, that a successful one keeps it true, and that either result ends the waiting. It should also show that m_nRecvCount rises by one per OnRecvMessage call, whatever the type. The single visible caption and the greyed button are best checked by eye in the scene, before connecting, during an attempt and after each outcome.

@@ -2,8 +2,10 @@
  * A Unity test component that drives a game-server connection through the NetworkManager singleton
  * from on-screen IMGUI buttons. Pressing Connect initializes the manager, requests a connection
  * whose outcome arrives in OnConnectResult, and registers OnRecvMessage for incoming packets. A
- * successful connect sets bConnected, which hides the Connect button, and sends a user-connect
- * request. Quitting the application disconnects the same server type.
+ * successful connect sets bConnected, which swaps the Connect button for ReConnect, and sends a
+ * user-connect request. A failed reconnect clears bConnected, so Connect is offered again. The
+ * label at the top shows the latest connection outcome and the number of packets received.
+ * Quitting the application disconnects the same server type.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 {
 	protected int m_nRecvCount = 0;
 	protected bool bConnected = false;
+
+	/// <summary>
+	/// Seconds a request may stay unanswered before the button accepts another press.
+	/// </summary>
+	private const float CONNECT_WAIT_TIME = 10.0f;
+
+	/// <summary>
+	/// True from a press of Connect or ReConnect until a result arrives.
+	/// </summary>
+	private bool bWaitResult = false;
+	private float m_fRequestTime = 0.0f;
+	private string m_strStatus = "Not connected";
 
 	/// <summary>
 	/// Passed to every connect call and to Disconnect, so they all target the same connection.
@@ -38,7 +52,7 @@
 
 	void OnGUI()
 	{
-		string cBuffer = string.Empty;
+		string cBuffer = m_strStatus + "\nReceived packets: " + m_nRecvCount;
 		
 		GUIStyle labelstyle = new GUIStyle(GUI.skin.label);
 		labelstyle.fontSize = 20;
@@ -48,8 +62,9 @@
 		
 		GUI.Label(new Rect(10, 10, 500, 90), cBuffer, labelstyle);
 
-		// The && short-circuits, so this button is drawn only while bConnected is false.
-		if (!bConnected && GUI.Button(new Rect(10, 100, 250, 70), "Connect", buttonstyle))
+		// Connect and ReConnect share one place on the screen. The && short-circuits, so Connect is
+		// drawn only while bConnected is false and ReConnect only while it is true.
+		if (!bConnected && ConnectButton("Connect", buttonstyle))
 		{
             Singleton<NetworkManager>.Inst.Initialize();
             Singleton<NetworkManager>.Inst.ConnectedToServer("203.0.113.10", 19004, OnConnectResult, ServerType);
@@ -61,7 +76,7 @@
 
 		}
 
-		if (GUI.Button(new Rect(10, 100, 250, 70), "ReConnect", buttonstyle))
+		if (bConnected && ConnectButton("ReConnect", buttonstyle))
 		{
 			Singleton<NetworkManager>.Inst.Initialize();
 			// Reports to OnReConnectResult instead and does not register a receive handler again.
@@ -69,20 +84,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the connection button, greyed out while an earlier request is pending. A press is
+	/// recorded as a new pending request before the caller starts it.
+	/// </summary>
+	bool ConnectButton(string caption, GUIStyle style)
+	{
+		GUI.enabled = !IsWaitingResult();
+		bool bPressed = GUI.Button(new Rect(10, 100, 250, 70), caption, style);
+		GUI.enabled = true;
+
+		if (bPressed)
+		{
+			bWaitResult = true;
+			m_fRequestTime = Time.realtimeSinceStartup;
+			m_strStatus = caption + ": waiting for result";
+		}
+
+		return bPressed;
+	}
+
+	bool IsWaitingResult()
+	{
+		// The time limit keeps a request that is never answered from blocking the button for good.
+		return bWaitResult && Time.realtimeSinceStartup - m_fRequestTime < CONNECT_WAIT_TIME;
+	}
+
+	void FinishRequest(string caption, bool success)
+	{
+		bWaitResult = false;
+		bConnected = success;
+		m_strStatus = caption + (success ? ": success" : ": failed");
+	}
+
 	void OnReConnectResult(NetworkResult result)
 	{
+		FinishRequest("ReConnect", result.bResult);
+
 		if (result.bResult)
 		{
 			Debug.LogWarning("##Network re connect success!!");
+		}
+		else
+		{
+			Debug.LogError("##Network re connect failed!!");
 		}
 	}
 
 	void OnConnectResult(NetworkResult result)
 	{
+		FinishRequest("Connect", result.bResult);
+
 		if (result.bResult)
 		{
-			bConnected = true;
-
 			PacketWriter pw = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE.R_USER_CONNECT);
 			// The request body is a uint followed by a ushort, both zero here.
 			pw.Serialize((uint)0);
@@ -99,6 +153,9 @@
 
 	void OnRecvMessage(PROTOCOL_TYPE pType, PacketRead reader)
 	{
+		// Unknown packets count too.
+		m_nRecvCount++;
+
 		switch (pType)
 		{
 			case PROTOCOL_TYPE.A_USER_CONNECT:
